Game settings can only be parsed once. If a second settings payload arrives on the same settings object, for example after a refresh from the server, ParseSettings throws partway through. By then the ad types and reward video count are already overwritten, but the ad controller is not re-initialised and the update URL is left stale. The settings should be parseable any number of times. Each parse should leave the per-type platform lists exactly as the latest payload describes them, including dropping a list that the payload no longer contains, and should finish the remaining steps normally.

ParseSettings fills two maps. For each of the four optional platform lists (banner, static, video and reward video), it first passes the names to ParsePlatforms, which creates platform objects in ad_platforms. It then records the names under the ad type with ad_types_platforms.Add. ParsePlatforms already guards each insertion with ContainsKey, so ad_platforms tolerates a second pass. The four Add calls do not. Dictionary.Add throws an ArgumentException when the key is already present, and nothing ever removes entries from ad_types_platforms. The field's own comment admits this: it says ParseSettings can run only once per instance.

The failure is untidy, not just loud. Before the first Add is reached, ParseSettings has already reassigned ad_type_after_launch, ad_type_in_lobby, ad_type_before_exit and ad_rewardvideo_left. It may also have logged the count. The exception then skips AdsController.Init and the read of update_url. The object is left half old and half new: fresh ad types, stale per-type platform lists, an ad controller initialised for the previous configuration, and the previous update URL. The game object holds one long-lived GameSettings and elsewhere refreshes ad_rewardvideo_left from a settings payload, so feeding a later payload into the same instance is plausibly something the program wants to do.

Take two payloads. The first has ad_banner_platforms ["applovin"] and ad_video_platforms ["applovin", "chartboost"]. The second has only ad_banner_platforms ["chartboost"]. Today the first call gives ad_types_platforms {banner: ["applovin"], video_interstitial: ["applovin", "chartboost"]}. The second call overwrites the ad types and then throws on Add(EAdsType.banner, ...), so the banner list still says applovin and update_url keeps its old value. After the fix, the second call leaves ad_types_platforms as {banner: ["chartboost"]}, runs AdsController.Init and reads the new update_url.

That example shows the second half of the requirement. Replacing Add with the indexer would stop the exception, but it would not drop the video entry that the second payload no longer mentions. AdsController looks up a type's names with TryGetValue on ad_types_platforms, so a leftover entry would keep serving video ads from platforms the server no longer lists. The per-type map must describe the latest payload only. So I clear ad_types_platforms at the start of the platform section and then fill it from whatever keys are present. Once cleared, the indexer and Add behave the same. I still use the indexer in the new code, so a future change to the order cannot bring the throw back.

ad_platforms is handled differently on purpose. Its entries are platform objects that have probably been initialised with their SDKs, and creating a second AdsApplovin for the same name is exactly what the ContainsKey guards in ParsePlatforms already avoid. I keep those instances across parses. A platform that drops out of every list stays in ad_platforms but is no longer reachable. The controller probably only reaches platforms through names taken from ad_types_platforms, so an unused entry there is harmless. Pruning it could tear down an SDK object mid-session, which is a bigger change than this task asks for.

The four platform blocks are identical apart from the JSON key and the ad type. Each one also calls json.ToArray twice, once for ParsePlatforms and once for the map. I fold them into one private helper that takes the JSON object, the key and the ad type. The helper returns if the key is missing, reads the array once, passes it to ParsePlatforms and stores the same array under the type. Passing one array to both is safe because ParsePlatforms only reads strs. The order of calls is unchanged: banner, static, video, reward video, each creating platforms before it records names. So the first-instance-wins behaviour when a name appears in several lists still holds across the four lists.

I considered clearing both maps, or building a fresh dictionary and assigning it to the field. Assigning a new dictionary would also work for ad_types_platforms. But callers may hold the reference they got from the public field, and clearing in place keeps that reference valid. For ad_platforms I rejected clearing for the reason above.

The comments need updating to match. The file header describes what ParseSettings reads, and should now say the method can run again and that each run replaces the per-type lists. The ad_types_platforms summary currently says the method can run only once, which becomes false; it should say the map holds only the lists of the most recent parse. The ad_platforms summary should say its instances survive repeated parses. The comment inside ParsePlatforms still says that in the editor no platform objects are created while ad_types_platforms still receives the names. That stays true, because the helper stores the names whether or not ParsePlatforms returned early.

Some edge cases. A payload with none of the four keys now leaves ad_types_platforms empty instead of keeping older lists. That is intended: it matches what a first parse of the same payload would produce. Within one payload the keys are distinct, so no type is written twice. If json.ToArray returns null or throws for a malformed value, it does so exactly as today, since the read is the same call with the same key. The ad_show_ bools are still not touched, and the comment above the ad type reads already says so.

Nothing outside the method changes shape. The public fields keep their names and types. A first call on a fresh object produces the same ad_types_platforms contents and the same ad_platforms contents as before, and AdsController.Init still runs after both maps are filled. The static sound, music and language members are untouched, so the dialogs, GameSound, SoundBackground and the lobby tests see no difference.

A test should call ParseSettings twice on one instance with the two payloads above. It should assert that the second call does not throw. It should check that ad_types_platforms has exactly one key, banner, mapped to ["chartboost"], and that update_url holds the second payload's value. A further case should parse a payload with all four lists twice and confirm the map is identical after both calls. Because ParsePlatforms returns early under the editor, a test run in the editor only pins down ad_types_platforms. Checking ad_platforms reuse would probably need a player build or a way around the isEditor check, which I leave alone.

This keeps the fix confined to the parse path that is actually broken: clear the per-type map, record each present list through one helper, and leave the platform instances and every other step of ParseSettings as they are.

@@ -4,7 +4,9 @@
  * falling back to on, on and "English". Each setter stores the value, tries to save it, and for
  * sound and music raises an on or off event through EventAggregator. ParseSettings reads ad
  * display types, the reward video count, a map from ad type to platform names and a name-keyed map
- * of platform objects, then calls AdsController.Init, and reads update_url last.
+ * of platform objects, then calls AdsController.Init, and reads update_url last. ParseSettings may
+ * run again on the same instance: each run replaces the per-type platform lists with those of the
+ * new JSON, while platform objects already created are kept and reused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,13 +30,14 @@
 
 	/// <summary>
 	/// Keyed by platform name and filled by ParsePlatforms, with at most one instance per name.
+	/// Instances survive repeated calls to ParseSettings and are not recreated.
 	/// </summary>
 	public Dictionary<string, IAdsPlatform> ad_platforms = new Dictionary<string, IAdsPlatform>(); 
 
 
 	/// <summary>
-	/// Holds each ad type's platform names in JSON order; Dictionary.Add throws on a repeated key,
-	/// so ParseSettings can run only once per instance.
+	/// Holds each ad type's platform names in JSON order, for the most recent ParseSettings call
+	/// only; an ad type whose list is missing from that JSON has no entry.
 	/// </summary>
 	public Dictionary<EAdsType, string[]> ad_types_platforms = new Dictionary<EAdsType, string[]>();
 
@@ -152,36 +155,34 @@
 			Debug.LogWarning (">>>>>>>>>>>>>>>>>>>>>>>>  ad_rewardvideo_left = " + ad_rewardvideo_left);
 
 
+		// Lists from an earlier call are dropped so the map describes this JSON only; a type whose
+		// list is absent now must not keep serving the old platforms.
+		ad_types_platforms.Clear ();
+
 		// Each platform list is optional; when present, its names create platform objects and are
 		// also recorded under the ad type.
-		if (json.fields.ContainsKey ("ad_banner_platforms"))
-		{
-			ParsePlatforms(json.ToArray<string>("ad_banner_platforms"));
-			ad_types_platforms.Add (EAdsType.banner, json.ToArray<string>("ad_banner_platforms"));
-		}
-
-		if (json.fields.ContainsKey ("ad_static_platforms"))
-		{
-			ParsePlatforms(json.ToArray<string>("ad_static_platforms"));
-			ad_types_platforms.Add (EAdsType.static_interstitial, json.ToArray<string>("ad_static_platforms"));
-		}
-
-		if (json.fields.ContainsKey ("ad_video_platforms"))
-		{
-			ParsePlatforms(json.ToArray<string>("ad_video_platforms"));
-			ad_types_platforms.Add (EAdsType.video_interstitial, json.ToArray<string>("ad_video_platforms"));
-		}
-
-		if (json.fields.ContainsKey ("ad_rewardvideo_platforms"))
-		{
-			ParsePlatforms(json.ToArray<string>("ad_rewardvideo_platforms"));
-			ad_types_platforms.Add (EAdsType.rewardvideo_interstitial, json.ToArray<string>("ad_rewardvideo_platforms"));
-		}
+		ParseTypePlatforms (json, "ad_banner_platforms", EAdsType.banner);
+		ParseTypePlatforms (json, "ad_static_platforms", EAdsType.static_interstitial);
+		ParseTypePlatforms (json, "ad_video_platforms", EAdsType.video_interstitial);
+		ParseTypePlatforms (json, "ad_rewardvideo_platforms", EAdsType.rewardvideo_interstitial);
 
 		// Runs only after both ad maps are filled by this call.
 		AdsController.Init ();
 
 		update_url = json.ToString ("update_url");
+	}
+
+	private void ParseTypePlatforms(JSON json, string key, EAdsType type)
+	{
+		if (!json.fields.ContainsKey (key))
+			return;
+
+		// One array serves both maps; ParsePlatforms only reads it.
+		string[] names = json.ToArray<string>(key);
+		ParsePlatforms(names);
+
+		// The indexer replaces any entry instead of throwing, so repeated parses are safe.
+		ad_types_platforms[type] = names;
 	}
 
 	private void ParsePlatforms(string[] strs)
